The ad-hiding loop can only stop when the channel type changes. If the channel type is empty, or the user stays on one channel, it keeps injecting scripts every interval for as long as the page lives. Callers need a way to cap how many rounds run, while the current unlimited behaviour stays the default.

RemoveWebAd waits delaySeconds, runs its three hiding scripts, and then calls itself again without awaiting. The only exit is the check that returns once a non-empty channelType no longer matches main.ChannelType. With an empty channelType the comment says plainly that it never stops. Even with a channel given, it runs about once per interval until the user switches channel. DelayRemoveWebAd just waits once and hands intervalSec and channelType on, so it has the same limit. Ads that only need a few passes after load still get scripts injected forever.

I want an optional round count on both methods, maxRounds, defaulting to 0 for unlimited. Each round passes the count on minus one. The chain ends after the round that runs with a count of 1. I keep the channel-mismatch check where it is, so either condition can end the loop and the existing stop rule works as before. I could have used a time budget instead. The code already thinks in rounds, though, and counts the delay per call, so a round count fits with no clock arithmetic. It also stays exact, because each round is its own fire-and-forget call.

Compatibility: callers do things like DelayRemoveWebAd(8,1, main.ChannelType) and DelayRemoveWebAd(5, 1, main.ChannelType). Those calls give maxRounds 0, which is passed on as 0 forever, so they behave exactly as today. A negative count is treated like 0, so it means unlimited rather than a loop that counts down past zero. The order also stays: the hiding scripts run first and the stop checks come after. This means even a mismatched channel or maxRounds 1 still gets exactly one round. The comments on both methods, and the ones around the recursive call, need to describe the new stop rule.

Examples: today RemoveWebAd(1, "") repeats about every second with no end. With RemoveWebAd(1, "", 3) it runs one round at count 3, one at 2 and one at 1, then returns, so three rounds over about three seconds. DelayRemoveWebAd(8, 1, "x") with no count still repeats every second until main.ChannelType is no longer "x". A test should pin both of these down: the number of rounds for a positive count, and unlimited repetition at 0.

@@ -610,19 +610,20 @@
             }
             /// <summary>
             /// Waits delaySeconds once, then starts the repeating RemoveWebAd, with intervalSec as
-            /// its wait before each round.
-            /// </summary>
-            public async void DelayRemoveWebAd(double delaySeconds,double intervalSec,string channelType)
-            {
-                await Task.Delay(int.Parse((delaySeconds * 1000).ToString()));
-                RemoveWebAd(intervalSec, channelType);
+            /// its wait before each round. maxRounds caps the number of rounds; 0 means no cap.
+            /// </summary>
+            public async void DelayRemoveWebAd(double delaySeconds,double intervalSec,string channelType, int maxRounds = 0)
+            {
+                await Task.Delay(int.Parse((delaySeconds * 1000).ToString()));
+                RemoveWebAd(intervalSec, channelType, maxRounds);
             }
             /// <summary>
             /// Runs one hiding round after delaySeconds, then calls itself again. The new call is
             /// not awaited, so each round is a fresh fire-and-forget call that repeats every
-            /// delaySeconds.
-            /// </summary>
-            public async void RemoveWebAd(double delaySeconds, string channelType = "")
+            /// delaySeconds. A positive maxRounds stops the chain after that many rounds; 0 or a
+            /// negative value sets no limit.
+            /// </summary>
+            public async void RemoveWebAd(double delaySeconds, string channelType = "", int maxRounds = 0)
             {
                 await Task.Delay(int.Parse((delaySeconds * 1000).ToString()));
                 // Hides the body's last child when it is an iframe, or when its style attribute
@@ -634,14 +635,21 @@
                 webview.EvaluateJavascript("for(let c of document.getElementsByTagName('html')[0].children){if(c.tagName!='BODY' && c.tagName!='HEAD' )c.setAttribute('style', 'display:none');}",null);
                 // The rounds stop once the current channel differs from the one given. For
                 // example, RemoveWebAd(2, "x") repeats about every 2 seconds until
-                // main.ChannelType is no longer "x". An empty channelType never stops.
+                // main.ChannelType is no longer "x". An empty channelType never stops on its own,
+                // only through maxRounds.
                 if (channelType != "" && channelType != main.ChannelType)
                 {
                     return;
                 }
+                // The round that runs with maxRounds 1 is the last one. For example,
+                // RemoveWebAd(1, "", 3) runs three rounds and then stops.
+                if (maxRounds == 1)
+                {
+                    return;
+                }
                 // The same delay and channel type are passed on, so the interval and the stop rule
-                // stay fixed for every round.
-                RemoveWebAd(delaySeconds, channelType);
+                // stay fixed for every round. A positive round count shrinks by one each round.
+                RemoveWebAd(delaySeconds, channelType, maxRounds > 0 ? maxRounds - 1 : 0);
             }
             /// <summary>
             /// Navigates the page straight to the first video's src after the delay.
